The paperless country service can only say whether one country is already set up for a type, one code at a time. Callers with several country codes for a type should be able to ask in one go which of them already exist, and get each such code back once, in the order given. The remote contract must stay as it is, so that existing clients and servers keep working.

Exists takes one type and one country_code and answers with a bool. That suits a form saving a single row, but not someone who has picked several countries for one type and needs to know which are already there. Today each such caller has to write the loop, collect the hits and decide what to do about a code that appears twice. The alternative is to fetch everything: the batch import validator already calls GetAllList and intersects the result with its own rows. That is reasonable for a whole import, but heavy for a handful of codes.

The obvious move is a new member on the interface, but I don't want that. The interface is a remote contract: a server class is registered with Serves for it, and the country form gets its instance from Hessian.Create. A new member would have to be implemented on the server, probably in other classes too, and a newer client talking to an older server would call something that isn't there. An extension method beside the interface avoids all of this. It runs on the caller's side, uses only Exists, and reads like a normal call on the instance the form already holds.

Take type "A" with the codes DE, FR, DE, where only DE is set up. With the present members a caller writing the plain loop calls Exists three times, gets true, false, true, and ends up with DE twice unless it removes repeats itself. With the new method Exists is called for DE and FR only, and the result is a list holding DE once. For FR, DE, US with DE and US set up, the result is DE, US, in the order they were passed. An empty sequence gives an empty list and no calls.

Repeats are detected with a default HashSet of strings, so the comparison is exact: "de" and "DE" count as two codes and are both asked about. I prefer that to folding case here, because whether the two are the same country is for the server's Exists to decide, and a client-side guess could disagree with it. The cost is still one remote call per distinct code, so this is meant for short selections, and the comment on the method should say so. A failure in any call simply reaches the caller, with no partial list returned.

No signature on the interface changes, so the code using it today compiles and behaves as before. I also want the documentation of Exists to point to the new method, since that is where someone with several codes will look first. A test can use a fake implementation that records its Exists calls, and should pin down the order of the result, the single call for a repeated code, that type is passed through unchanged, and the empty input.

@@ -38,6 +38,10 @@
         /// <param name="type"></param>
         /// <param name="country_code"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要一次检测多个国家代码时，请使用
+        /// <see cref="ffa_paperless_countryBLLExtensions.GetExistingCountryCodes"/>
+        /// </remarks>
         bool Exists(string type, string country_code);
 
         /// <summary>
@@ -85,4 +89,32 @@
         /// <returns></returns>
         bool UpdateColumns(List<ffa_paperless_country> list, params string[] columns);
     }
+
+    /// <summary>
+    /// 调用端扩展方法，只组合现有的接口方法，不改变 Hessian 远程接口
+    /// </summary>
+    public static class ffa_paperless_countryBLLExtensions
+    {
+        /// <summary>
+        /// 返回该类型下已存在的国家代码（去重，保持传入顺序）。
+        /// 每个不同的国家代码会产生一次远程调用，只适合少量代码
+        /// </summary>
+        /// <param name="bll"></param>
+        /// <param name="type"></param>
+        /// <param name="country_codes"></param>
+        /// <returns></returns>
+        public static List<string> GetExistingCountryCodes(this Iffa_paperless_countryBLL bll, string type, IEnumerable<string> country_codes)
+        {
+            List<string> existing = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            foreach (string country_code in country_codes)
+            {
+                if (visited.Add(country_code) && bll.Exists(type, country_code))
+                {
+                    existing.Add(country_code);
+                }
+            }
+            return existing;
+        }
+    }
 }
